The editor's toolbar has a print button, but clicking it does nothing, so anyone who wants the text on paper has to save it and print from another program. Make the button print.

The user should get the usual print dialog and be able to print the whole text, only the selected part, or a range of pages. Long lines must wrap inside the margins, line breaks and blank lines must survive, and long text must continue over as many pages as it needs. A printer failure should show a message. An empty box should do nothing. Printing must never change the text.

The body of printToolStripButton_Click is empty. A click reaches the handler and returns, with no dialog, no message and no effect. That is worse than having no button, because the toolbar promises something the control does not do. The comment at the top of the file lists clear, open, save, cut, copy and paste, and leaves printing out, which fits a handler that is only a stub.

The platform already provides most of what is needed. PrintDocument drives the job and raises an event for each page, and PrintDialog lets the user pick a printer and a range. What it does not provide is pagination of plain text: the PrintPage handler receives a Graphics object and a margin rectangle and must decide for itself how much text fits. Most of the work therefore lies in layout, and the button handler can stay short.

I keep one PrintDocument per control instead of creating one per click. PrinterSettings belongs to the document, so a printer chosen once is offered again the next time. The price is that the control now owns a component, so Dispose has to release it. The existing branch there only deals with components, so I add a separate block for the document and leave that branch as it is.

Keeping the settings has one trap. If the user prints a selection and later clicks print with nothing selected, a remembered Selection range would be stale. Before each dialog I therefore put the range back to all pages and the page numbers back to 1. MinimumPage becomes 1 as well, since a page zero makes no sense here. The dialog checks the from and to values against that minimum, so all three have to be set together.

The dialog offers the selection choice only when SelectionLength is above zero, and it always offers a page range. After OK, the handler copies either SelectedText or Text into a field and starts from position zero. Copying the text up front means every page is cut from the same string. The field is cleared in the finally block, so a large text is not held twice once the job has ended.

For the layout, the obvious short form is to hand all the remaining text to MeasureString on every page, print what fits and cut it off. I decide against it because each page would measure the rest of the text again, and a long log file would pay that cost on every page. I go through the text one source line at a time and stop when the page is full. Only the lines that land on a page are measured, plus the one that straddles its end. A huge text without a single line break still gains nothing from this, and I accept that.

A source line ends at a line feed, and TrimEnd then removes the carriage return along with any trailing blanks, which would be invisible on paper anyway. Take the text "a", a CRLF, another CRLF, then "b", six characters in all. Today a click prints nothing. With the new layout the position moves from 0 to 3, then to 5, then to 6. The middle line is empty after trimming and simply advances by one line height, so "b" lands on the third printed line and the blank line survives.

A line wider than the margins is wrapped by the StringFormat, and MeasureString reports both the characters and the lines that fitted. If every character fitted, the position jumps past the line break. If not, it moves forward by the number that did fit and the page ends there, so the next page starts with the remainder of the same line. The typographic format also carries the line limit flag, so the last row on a page is not cut through horizontally.

Page ranges need some care, because page two cannot be found without laying out page one. layoutPage therefore takes a flag that says whether to draw, and pages before the range are measured only. Suppose a text fills five pages and the user asks for pages 2 to 3. The first PrintPage event measures page 1 without drawing it, draws page 2, and asks for more since 2 is below 3. The second event draws page 3 and stops. Under the present handler the same wish gives nothing at all.

The awkward case is a range that starts after the end. With the same five pages and a start of 9, the sixth call to layoutPage finds no text left and returns false. I cancel the job at that point instead of ejecting a blank sheet. The same return value covers paper so small that not even one line fits between the margins. Without it, HasMorePages would stay true without any progress, and the job would never finish.

Font and colour are deliberate choices. The printout uses the font of textBox1, so its size matches the editor, but I draw in black instead of the control's text colour, because a light colour meant for a dark background would be unreadable on white paper. Tab stops are set to the width of eight digits, so tabbed columns keep their gaps. That is close to what a text box normally shows on screen, though not guaranteed to be identical.

Starting a job can fail: the printer may have been removed, or the spooler may refuse the job. InvalidPrinterException and Win32Exception are the two types I expect from that, and both end in a message box with the exception's text. Anything else still escapes, since it would point to a mistake in this code and not to the printer. The dialog is disposed in a finally block whichever way the handler ends.

Printing only reads the text, so it belongs with save and copy as something a read-only editor may still do, and the comment above setReadOnly has to say so. The comment at the top of the file needs printing as well. It remains to be checked that the control's resources do not hide or disable the print button, which somebody could sensibly have done while it had no function.

A test is best aimed at pagination, with a PreviewPrintController standing in for a real printer. It should pin down that a text of several pages comes out in the expected number of pages, that blank lines take up space, that a line longer than a whole page continues on the next one, and that a range from 2 to 3 yields two pages. A start page past the end should yield a cancelled job. By hand I would confirm that an empty box opens no dialog and that the selection choice is off when nothing is selected.

@@ -1,7 +1,8 @@
 /*
- * A user control pairing a text box with a toolbar to clear, open, save, cut, copy and paste text,
- * and to turn RTF markup into plain text. Opening and saving go through standard file dialogs and
- * read or write whole files. ReadOnly locks the text box together with the buttons that would
+ * A user control pairing a text box with a toolbar to clear, open, save, print, cut, copy and paste
+ * text, and to turn RTF markup into plain text. Opening and saving go through standard file dialogs
+ * and read or write whole files. Printing covers the whole text, the selection or a range of pages.
+ * ReadOnly locks the text box together with the buttons that would
  * change its content. The inner TextBox is exposed for callers that need direct access.
  */
 #region Using
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.IO;
 #endregion
@@ -29,9 +31,15 @@
         private ToolStripButton copyToolStripButton;
         private ToolStripButton pasteToolStripButton;
         private ToolStripButton toolStripButton1;
+        private PrintDocument printDocument;
+        private string printText = string.Empty;
+        private int printPosition;
+        private int printPage;
 
         public DMTextEditor()
         {
+            printDocument = new PrintDocument();
+            printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
             InitializeComponent();            
         }
 
@@ -84,9 +92,123 @@
             oDlg.Dispose();
         }
 
+        /// <summary>
+        /// Prints the whole text, or the selection or a range of pages when the user picks that in
+        /// the dialog. The range starts afresh each time, while the chosen printer is kept for the
+        /// next print. Printer errors are shown in a message box. An empty box opens no dialog.
+        /// </summary>
         private void printToolStripButton_Click(object sender, EventArgs e)
         {
-
+            if (textBox1.TextLength == 0)
+            {
+                return;
+            }
+
+            PrinterSettings settings = printDocument.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+
+            PrintDialog oDlg = new PrintDialog();
+            oDlg.Document = printDocument;
+            oDlg.AllowSelection = textBox1.SelectionLength > 0;
+            oDlg.AllowSomePages = true;
+            oDlg.UseEXDialog = true;
+            try
+            {
+                if (oDlg.ShowDialog() == DialogResult.OK)
+                {
+                    bool selectionOnly = settings.PrintRange == PrintRange.Selection;
+                    printText = selectionOnly ? textBox1.SelectedText : textBox1.Text;
+                    printPosition = 0;
+                    printPage = 0;
+                    printDocument.Print();
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                printText = string.Empty;
+                oDlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pages before the chosen range are laid out without being drawn. The job is cancelled when
+        /// the range starts after the last page or the paper is too small for a single line.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            PrinterSettings settings = printDocument.PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            int firstPage = somePages ? settings.FromPage : 1;
+            int lastPage = somePages ? settings.ToPage : int.MaxValue;
+
+            bool fitted;
+            do
+            {
+                printPage++;
+                fitted = layoutPage(e, printPage >= firstPage);
+            }
+            while (fitted && printPage < firstPage);
+
+            e.Cancel = !fitted;
+            e.HasMorePages = fitted && printPage < lastPage && printPosition < printText.Length;
+        }
+
+        /// <summary>
+        /// Fills one page line by line from printPosition and moves it behind the text that fitted.
+        /// Returns false when no text was placed on the page.
+        /// </summary>
+        private bool layoutPage(PrintPageEventArgs e, bool draw)
+        {
+            Font font = textBox1.Font;
+            RectangleF area = e.MarginBounds;
+            float lineHeight = font.GetHeight(e.Graphics);
+            float top = area.Top;
+            int start = printPosition;
+
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            float tabWidth = e.Graphics.MeasureString("00000000", font, PointF.Empty, format).Width;
+            format.SetTabStops(0, new float[] { tabWidth });
+
+            while (printPosition < printText.Length && top + lineHeight <= area.Bottom)
+            {
+                int lineFeed = printText.IndexOf('\n', printPosition);
+                int next = lineFeed < 0 ? printText.Length : lineFeed + 1;
+                string line = printText.Substring(printPosition, next - printPosition).TrimEnd();
+                int chars = 0;
+                int lines = 1;
+                if (line.Length > 0)
+                {
+                    RectangleF rest = new RectangleF(area.Left, top, area.Width, area.Bottom - top);
+                    e.Graphics.MeasureString(line, font, rest.Size, format, out chars, out lines);
+                    if (draw)
+                    {
+                        e.Graphics.DrawString(line, font, Brushes.Black, rest, format);
+                    }
+                }
+
+                if (chars < line.Length)
+                {
+                    // the remainder of this line goes to the next page
+                    printPosition += chars;
+                    break;
+                }
+                printPosition = next;
+                top += lines * lineHeight;
+            }
+
+            format.Dispose();
+            return printPosition > start;
         }
 
         private void cutToolStripButton_Click(object sender, EventArgs e)
@@ -120,7 +242,7 @@
         }
 
         /// <summary>
-        /// Save and copy stay enabled because they do not change the text.
+        /// Save, print and copy stay enabled because they do not change the text.
         /// </summary>
         void setReadOnly(bool value)
         {
@@ -168,6 +290,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                printDocument.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
